The language-specific file names here, such as the DFM, WNV, tool-tip, WLR script, script instruction and TCE resources, are only a flat list of constants. Anything that loads them has to work out for itself which member belongs to which UI language. It also has to decide what to do for a language that has no file of its own. The class should answer "which file for this culture?" for each language group, using the current UI culture when no culture is given. Each group's existing fallback should apply, so the mapping is defined once and stays consistent.

Today the class holds only constants. For the language-dependent resources there are six groups. The DFM set has ResourcesInEnglish, ResourcesInJapanese, ResourcesInGerman, ResourcesInSpanish, ResourcesInChinese and DefoultResources. The WNV set has five languages plus WNVDefaultResources. The SuperToolTipList set has five languages and no default. The WLRScriptResources set is named by language code. The ScriptInstructions set covers only English, Japanese and Chinese. The TCE set has five languages and no default. The comments describe these shapes accurately, but nothing in the class turns a language into a file name. Every place that loads one of these files probably carries its own switch over the UI language. That is the awkward part.

Each group also has its own fallback rule, and those rules are easy to get wrong when they are copied around. DFM falls back to DefoultResources and WNV to WNVDefaultResources. SuperToolTipList and TCE have no default member, so English is the only sensible fallback. ScriptInstructions has no German or Spanish file at all. A caller that forgets one of these cases ends up asking for a file name that is not in this list. For example, it might build something like "WNVScriptResource_DE.xml" by string concatenation.

I want one lookup per group, living next to the constants it chooses between. Each lookup takes a CultureInfo. When the argument is null it uses CultureInfo.CurrentUICulture, because the header comment speaks of choosing "a file per UI language". The UI culture, not the formatting culture, is the right source. CultureInfo is in System.Globalization, which the file does not import yet, so I add that using. The existing System.Windows.Forms using stays where it is. Nothing here is dropped just because it looks unused.

To identify the language I use TwoLetterISOLanguageName. That collapses regional variants to one key: "en-US" and "en-GB" give "en", "zh-CN" and "zh-TW" give "zh", "ja-JP" gives "ja", "de-DE" and "de-AT" give "de", and "es-ES" and "es-MX" give "es". The suffixes in the file names are not ISO codes ("JP", "CH", "SP"), so matching on the file suffix or the culture name would be fragile. An explicit switch from the ISO code to the member is clearer. A small private helper, LanguageOf, resolves the null case and returns the two-letter code. All six lookups therefore read the culture the same way.

I considered a lookup that takes a group name and a language and returns the file. That would need a second key type or string group names, and it would hide the different fallback rules inside a table. Six short static methods named after their groups, each returning its own constants, keep every rule visible right under the members it uses. They also return the existing constants rather than new string literals, so the values cannot drift apart. The class is not static, but static methods on it are fine. Existing code that reads the constants is untouched, because every const member keeps its name and value.

The fallbacks follow what the constants and their comments already say. GetDFMResources returns DefoultResources for an unknown language, and GetWNVResources returns WNVDefaultResources. GetSuperToolTipList, GetWLRScriptResources and GetTCEResources return their English member, because those groups have no default member and English is the base file. GetScriptInstructions maps only "ja" and "zh", leaving English to the default branch. German, Spanish and everything else get ScriptInstructionsInEnglish. That matches the comment saying only English, Japanese and Chinese have script instruction files.

Some examples show the difference. Take a UI culture of "ja-JP". Today a caller has to know on its own that Japanese means ResourcesInJapanese. With the change, GetDFMResources(null) returns "DFMResources_JP.xml" and GetWNVResources(null) returns "WNVResources_JP.xml". Take "fr-FR", which no group covers. GetDFMResources gives "DFMResources.xml", GetWNVResources gives "WNVResources_EN.xml", GetSuperToolTipList gives "SuperToolTipList.xml" and GetTCEResources gives "TCE_EN.xml".

German shows the gap in the script instructions. GetScriptInstructions for "de-DE" returns "WNVScriptResource_EN.xml". GetWLRScriptResources for the same culture returns "WLRScriptResources_DE.xml" and GetTCEResources returns "TCE_DE.xml".

There are a few edge cases. CultureInfo.InvariantCulture has the two-letter name "iv", which falls into the default branch of every switch. That is the same result as any unknown language, which is what I want. Chinese in both simplified and traditional forms maps to the one "_CH" file, because the file list has only one Chinese entry per group. The DFM mapping keeps German and Spanish as explicit cases even though they resolve to the same "DFMResources.xml". That way the code still reads off the named members, and a future German file only needs the constant changed.

None of the existing comments become false. The DFM comment still says English, German, Spanish and the default share one file. The tool-tip and TCE comments still correctly say there is no default member, since the English fallback lives in the lookup and not in a new constant. The header comment's remark that const values are compiled into the assemblies that use them still holds for the constants. The new methods return those constants from this assembly, so callers that switch to the methods pick up changed values without being recompiled. That is a small extra benefit, and it changes nothing for anyone who keeps reading the constants directly.

Each method goes directly after the group it serves, and the private helper goes before the first of them. So there are seven places in all: the import, and one after each of the six language groups. The switch statements use the plain "case ...: return ...;" form. They need no newer language features and match the file's conservative C# style.

A test should pin several things down. For each group, each of the five languages should map to the expected file name, using cultures such as "en-US", "ja-JP", "de-DE", "es-ES" and "zh-CN". An unknown culture such as "fr-FR" or the invariant culture should get the group's fallback. GetScriptInstructions should return the English file for "de-DE" and "es-ES". Passing null should give the same result as passing CultureInfo.CurrentUICulture explicitly, checked by setting the thread's UI culture during the test and restoring it afterwards.

@@ -6,6 +6,7 @@
  * members are const, their values are compiled into the assemblies that use them, so a changed
  * value only takes effect after those assemblies are recompiled.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DataFileManager.Globals.Constants
@@ -202,6 +203,32 @@
         public const string DefoultResources = "DFMResources.xml";
 
         /// <summary>
+        /// Returns the two-letter language code of the given culture, or of the current UI
+        /// culture when culture is null.
+        /// </summary>
+        private static string LanguageOf(CultureInfo culture)
+        {
+            return (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Picks the DFM resource file for the culture (current UI culture when null). Languages
+        /// without their own member get DefoultResources.
+        /// </summary>
+        public static string GetDFMResources(CultureInfo culture)
+        {
+            switch (LanguageOf(culture))
+            {
+                case "en": return ResourcesInEnglish;
+                case "ja": return ResourcesInJapanese;
+                case "de": return ResourcesInGerman;
+                case "es": return ResourcesInSpanish;
+                case "zh": return ResourcesInChinese;
+                default: return DefoultResources;
+            }
+        }
+
+        /// <summary>
         /// Unlike the DFM set, each language here has its own file, and the default is the English
         /// file.
         /// </summary>
@@ -213,6 +240,23 @@
         public const string WNVDefaultResources = "WNVResources_EN.xml";
 
         /// <summary>
+        /// Picks the WNV resource file for the culture (current UI culture when null). Languages
+        /// without their own member get WNVDefaultResources.
+        /// </summary>
+        public static string GetWNVResources(CultureInfo culture)
+        {
+            switch (LanguageOf(culture))
+            {
+                case "en": return WNVResourcesInEnglish;
+                case "ja": return WNVResourcesInJapanese;
+                case "de": return WNVResourcesInGerman;
+                case "es": return WNVResourcesInSpanish;
+                case "zh": return WNVResourcesInChinese;
+                default: return WNVDefaultResources;
+            }
+        }
+
+        /// <summary>
         /// The English tool tip list has no language suffix, while the other languages add one.
         /// There is no default member.
         /// </summary>
@@ -223,6 +267,22 @@
         public const string SuperToolTipListInChinese = "SuperToolTipList_CH.xml";
 
         /// <summary>
+        /// Picks the tool tip list for the culture (current UI culture when null). Other languages
+        /// get the English list.
+        /// </summary>
+        public static string GetSuperToolTipList(CultureInfo culture)
+        {
+            switch (LanguageOf(culture))
+            {
+                case "ja": return SuperToolTipListInJapanese;
+                case "de": return SuperToolTipListInGernam;
+                case "es": return SuperToolTipListInSpanish;
+                case "zh": return SuperToolTipListInChinese;
+                default: return SuperToolTipListInEnglish;
+            }
+        }
+
+        /// <summary>
         /// These members are named by the language code itself rather than by an "In" plus language
         /// suffix.
         /// </summary>
@@ -233,11 +293,41 @@
         public const string WLRScriptResources_SP = "WLRScriptResources_SP.xml";
 
         /// <summary>
+        /// Picks the WLR script resource file for the culture (current UI culture when null).
+        /// Other languages get the English file.
+        /// </summary>
+        public static string GetWLRScriptResources(CultureInfo culture)
+        {
+            switch (LanguageOf(culture))
+            {
+                case "ja": return WLRScriptResources_JP;
+                case "zh": return WLRScriptResources_CH;
+                case "de": return WLRScriptResources_DE;
+                case "es": return WLRScriptResources_SP;
+                default: return WLRScriptResources_EN;
+            }
+        }
+
+        /// <summary>
         /// Only English, Japanese and Chinese have script instruction files.
         /// </summary>
         public const string ScriptInstructionsInEnglish = "WNVScriptResource_EN.xml";
         public const string ScriptInstructionsInJapanese = "WNVScriptResource_JP.xml";
         public const string ScriptInstructionsInChinese = "WNVScriptResource_CH.xml";
+
+        /// <summary>
+        /// Picks the script instruction file for the culture (current UI culture when null).
+        /// German, Spanish and all other languages get the English file.
+        /// </summary>
+        public static string GetScriptInstructions(CultureInfo culture)
+        {
+            switch (LanguageOf(culture))
+            {
+                case "ja": return ScriptInstructionsInJapanese;
+                case "zh": return ScriptInstructionsInChinese;
+                default: return ScriptInstructionsInEnglish;
+            }
+        }
 
         /// <summary>
         /// There are five language files here and no default member.
@@ -249,6 +339,22 @@
         public const string TCEResourcesInChinese = "TCE_CH.xml";
 
         /// <summary>
+        /// Picks the TCE resource file for the culture (current UI culture when null). Other
+        /// languages get the English file.
+        /// </summary>
+        public static string GetTCEResources(CultureInfo culture)
+        {
+            switch (LanguageOf(culture))
+            {
+                case "ja": return TCEResourcesInJapanese;
+                case "de": return TCEResourcesInGerman;
+                case "es": return TCEResourcesInSpanish;
+                case "zh": return TCEResourcesInChinese;
+                default: return TCEResourcesInEnglish;
+            }
+        }
+
+        /// <summary>
         /// A single FT1A FBD info file, separate from the per-model FBD groups below.
         /// </summary>
         public const string FT1AFBDInfo = "FT1AInsInfo.xml";
